The HTML writer tests promise that angle brackets and ampersands from headers and bodies come out as entities. In practice the ampersand is only checked in a task subject. The plain-text mail body, the journal body and the content handed back for PDF are only checked with angle brackets. Nothing asserts that the raw text is absent from the written file. A writer that escaped `<` and `>` but left `&` alone, or that emitted the raw address next to the escaped one, would still pass. Coverage should reach ampersands in bodies, on the file path and the PDF path, and should also reject raw output.

The tests already check the writer's output in HTML-encoded form. The header comment states the rule: angle brackets and ampersands from headers and bodies must appear as entities. The checks behind that rule are uneven. `PlainTextBodyIsShownAsText` feeds a single body, "Use <b> for bold.", and looks for "Use &lt;b&gt; for bold." The journal in `TaskAndJournalAreExportedWithTheirEmbeddedMail` has the body "Asked for <b>". The only ampersand anywhere is in the task subject "Call R&D", checked as "<h1 align ='center'>Call R&amp;D</h1>". For bodies, the ampersand half of the rule is untested.

Every check is also an `Assert.Contains` on the encoded form. A writer could emit both the encoded text and the raw text, for example the To address once escaped in a visible line and once raw elsewhere, and these tests would not notice. Only the PDF test uses `Assert.DoesNotContain`, on "<bob@example.com>" in `HtmlContent`, and the file-based mail test has no counterpart to it.

For the plain-text body I want several inputs through the same steps, so I turn the fact into a `[Theory]` with `[InlineData]` rows. Both attributes come from Xunit, which the file already imports. I could copy the test three times, but that would repeat the folder, write and read boilerplate for each body. The rows are the body and the expected encoded fragment. The first row is the existing pair unchanged, so the original case keeps exactly the check it has today. The other two rows are "Tom & Jerry" and "R&D <now> & later". The last one mixes both characters and two ampersands in one line, so an encoder that handles only the first match, or only one kind of character, fails it. Each row also asserts that the raw body does not appear in the file. That is the negative half the rule implies.

Take "Tom & Jerry" as an example. Under the present lines no test sends such a body, so a writer that wrote "Tom & Jerry" straight into the HTML passes everything. Under the new row the file must contain "Tom &amp; Jerry" and must not contain "Tom & Jerry". Because "&amp;" does not contain the sequence "& J", those two assertions can both hold for a correctly encoded result. A double encoding such as "&amp;amp;" also fails the Contains check, since it would read "Tom &amp;amp; Jerry".

The journal gets the same treatment on the item path rather than the .eml path. I extend its body to "Asked for <b> & more". The existing check for "Asked for &lt;b&gt;" still holds for that body whatever happens to the ampersand, so it stays as it is. Next to it go a check for "Asked for &lt;b&gt; &amp; more" and a `DoesNotContain` for "Asked for <b>". The task heading gets a matching negative check, that "<h1 align ='center'>Call R&D</h1>" is not in the file. That pins the subject the way the positive check already implies.

The file-based mail test reads a From line as "Alice &lt;alice@example.com&gt;" and a To line as "&lt;bob@example.com&gt;". I add the same `DoesNotContain("<bob@example.com>")` that the PDF test makes on `HtmlContent`, so the two output paths are held to one standard. Both tests build their mail from `WriterInput.MakeEml(l_strDest)`, so the To header is probably the same in each. If the writer ever put the raw address into, say, a link target with its brackets, this check is meant to catch it.

The PDF path needs a body case of its own. In that path the writer returns its HTML in `HtmlContent` instead of writing m.html, and the encoding could plausibly be done in a separate step there. I add a fact that copies the existing PDF setup: the same `TempStorageFolderPath`, and `pdfPageDetails` with `MIMEView = true`. The mail comes from `WriterInput.MakeEml(l_strDest, false, "Tom & Jerry use <b>.")`, the overload the plain-text test already uses. The new test asserts that no m.html appears, that `HtmlContent` holds "Tom &amp; Jerry use &lt;b&gt;.", and that "<b>." does not occur. It makes no claim about `AttachmentsName`, because this .eml is written without attachments. The existing PDF test already covers the count for the attachment case.

I keep the new PDF check narrow on purpose. Checking that "<b>" is absent everywhere could trip over legitimate bold markup the writer adds to the header block, since "Email Header:" suggests formatted labels. The trailing period in "<b>." only occurs with the body's own text, so it stays unambiguous. For the same reason, the negative checks elsewhere use the whole raw phrase rather than a bare "<b>" or "&".

Two comments need updating. The header comment says one test fills `CreateParams` for PDF output, which is no longer true, so it now says two. It also gains the point that encoded text must not appear raw, in the file or in the content kept for PDF. The comment in the plain-text test now names ampersands as well as markup-like words. The existing comment above the journal checks, "Markup in the subject and the other values is shown as text", still describes what the checks do.

No existing assertion is dropped or weakened. The one data change, the longer journal body, keeps the old Contains true. Renaming, attachment and embedded-mail checks are untouched. `WriterInput` is called only through overloads the file already uses: `NewFolder`, `MakeEml` with one and three arguments, and `Write`. No helper outside the file needs to change.

@@ -3,8 +3,9 @@
  * objects, tasks and journals. Each test writes into a fresh temporary folder. It then inspects
  * the HTML file, the attachment folder named after it, and the links between them. Expected text
  * is checked in HTML-encoded form, so angle brackets and ampersands from headers and bodies must
- * appear as entities. One test fills CreateParams for PDF output, where the HTML stays in memory,
- * and the last covers renaming when the destination name is taken or too long.
+ * appear as entities and never raw, in the file as well as in the content kept for PDF. Two tests
+ * fill CreateParams for PDF output, where the HTML stays in memory, and the last covers renaming
+ * when the destination name is taken or too long.
  */
 using System;
 using System.IO;
@@ -48,6 +49,8 @@
             Assert.Contains("Alice &lt;alice@example.com&gt;", File.ReadAllText(l_strHtml));
             // So does the To line, as text.
             Assert.Contains("&lt;bob@example.com&gt;", File.ReadAllText(l_strHtml));
+            // The raw address appears nowhere in the file, as with the content kept for PDF.
+            Assert.DoesNotContain("<bob@example.com>", File.ReadAllText(l_strHtml));
         }
 
         [Fact]
@@ -93,6 +96,26 @@
         }
 
         [Fact]
+        public void PdfContentShowsPlainTextBodyAsText()
+        {
+            string l_strDest = WriterInput.NewFolder();
+            // The body is encoded the same way when the HTML is handed back for PDF output
+            // instead of being written to a file.
+            CreateParams l_objParams = new CreateParams
+            {
+                objGenericMsgItem = new Mail { m_strEMLFilePath = WriterInput.MakeEml(l_strDest, false, "Tom & Jerry use <b>.") }, DestinationFolderPath = l_strDest,
+                DestinationFileNameWithoutExtension = "m", TempStorageFolderPath = Path.Combine(l_strDest, "temp"), pdfPageDetails = new PDFPageDetails { MIMEView = true }
+            };
+            string l_strSaved;
+            bool l_bChanged;
+            Assert.True(WriterInput.Write(m_objWriter, l_objParams, out l_strSaved, out l_bChanged));
+
+            Assert.False(File.Exists(Path.Combine(l_strDest, "m.html")));
+            Assert.Contains("Tom &amp; Jerry use &lt;b&gt;.", l_objParams.HtmlContent);
+            Assert.DoesNotContain("<b>.", l_objParams.HtmlContent);
+        }
+
+        [Fact]
         public void EmlWithoutAttachmentsIsExportedThoughTheMailListsOne()
         {
             string l_strDest = WriterInput.NewFolder();
@@ -106,16 +129,22 @@
             Assert.Contains("Figures attached.", File.ReadAllText(Path.Combine(l_strDest, "m.html")));
         }
 
-        [Fact]
-        public void PlainTextBodyIsShownAsText()
-        {
-            string l_strDest = WriterInput.NewFolder();
-            // A text-only body whose markup-like words must come out encoded, not as a bold tag.
-            Mail l_objMail = new Mail { m_strEMLFilePath = WriterInput.MakeEml(l_strDest, false, "Use <b> for bold.") };
+        [Theory]
+        [InlineData("Use <b> for bold.", "Use &lt;b&gt; for bold.")]
+        [InlineData("Tom & Jerry", "Tom &amp; Jerry")]
+        [InlineData("R&D <now> & later", "R&amp;D &lt;now&gt; &amp; later")]
+        public void PlainTextBodyIsShownAsText(string p_strBody, string p_strExpected)
+        {
+            string l_strDest = WriterInput.NewFolder();
+            // A text-only body whose markup-like words and ampersands must come out encoded, not
+            // as tags or raw ampersands, and must not also appear unencoded.
+            Mail l_objMail = new Mail { m_strEMLFilePath = WriterInput.MakeEml(l_strDest, false, p_strBody) };
             string l_strSaved;
             bool l_bChanged;
             Assert.True(WriterInput.Write(m_objWriter, new CreateParams { objGenericMsgItem = l_objMail, DestinationFolderPath = l_strDest, DestinationFileNameWithoutExtension = "m" }, out l_strSaved, out l_bChanged));
-            Assert.Contains("Use &lt;b&gt; for bold.", File.ReadAllText(Path.Combine(l_strDest, "m.html")));
+            string l_strHtml = File.ReadAllText(Path.Combine(l_strDest, "m.html"));
+            Assert.Contains(p_strExpected, l_strHtml);
+            Assert.DoesNotContain(p_strBody, l_strHtml);
         }
 
         [Fact]
@@ -151,7 +180,7 @@
         {
             string l_strDest = WriterInput.NewFolder();
             TaskItem l_objTask = new TaskItem { Subject = "Call R&D", RTFBody = @"{\rtf1\ansi Ask about {\b invoices}.}" };
-            JournalItem l_objJournal = new JournalItem { Subject = "Phone call", Duration = 25, Body = "Asked for <b>" };
+            JournalItem l_objJournal = new JournalItem { Subject = "Phone call", Duration = 25, Body = "Asked for <b> & more" };
             string l_strSaved;
             bool l_bChanged;
             foreach (GenericMessageItem l_objItem in new GenericMessageItem[] { l_objTask, l_objJournal })
@@ -167,7 +196,10 @@
             Assert.Contains("<td><span style='word-wrap;'>25</span>", File.ReadAllText(Path.Combine(l_strDest, "JournalItem.html")));
             // Markup in the subject and the other values is shown as text.
             Assert.Contains("Asked for &lt;b&gt;", File.ReadAllText(Path.Combine(l_strDest, "JournalItem.html")));
+            Assert.Contains("Asked for &lt;b&gt; &amp; more", File.ReadAllText(Path.Combine(l_strDest, "JournalItem.html")));
+            Assert.DoesNotContain("Asked for <b>", File.ReadAllText(Path.Combine(l_strDest, "JournalItem.html")));
             Assert.Contains("<h1 align ='center'>Call R&amp;D</h1>", File.ReadAllText(Path.Combine(l_strDest, "TaskItem.html")));
+            Assert.DoesNotContain("<h1 align ='center'>Call R&D</h1>", File.ReadAllText(Path.Combine(l_strDest, "TaskItem.html")));
             // The task's RTF body is shown as HTML.
             Assert.Contains("<strong>invoices</strong>", File.ReadAllText(Path.Combine(l_strDest, "TaskItem.html")));
         }
